The file header says every segment is built in both endpoint orders, so ALine.Contains and ALine.IntersectsWith must not depend on which end is A. That holds for the horizontal segment only. The two diagonal fixtures use different segments, (1,1)→(4,4) and (3,3)→(1,1). No diagonal is ever checked in both orders, and a failure in one could come from either its length or its direction. Each diagonal needs a true mirror fixture that reverses only the endpoint order and runs the same checks. The comments should describe the pairing correctly.

The fixtures in this file check two behaviours of ALine. Contains should accept endpoints and interior points, and reject points beyond either end or off the line. IntersectsWith should report overlap with a RectangleF, including a single touching corner. The header comment states the design: each segment is built in both endpoint orders, so results must not depend on which end is A.

For the horizontal segment the design holds. TestLine builds (1,1)→(3,1), and TestLine2 builds (3,1)→(1,1) and runs exactly the same ten assertions. Its SetUp comment says "every result must match TestLine".

For the diagonal the claim fails. TestLine3 builds (1,1)→(4,4). TestLine4 builds (3,3)→(1,1), whose SetUp comment calls it "a shorter diagonal … with its endpoints in reverse order". The two fixtures differ in length and in direction at the same time. TestLine4's Test4 even expects the opposite of TestLine3's Test4 for (4,4), and its Test7 uses a different off-line point. So no diagonal segment is ever checked in both orders. The header also speaks of "a horizontal and a diagonal segment", while there are really two diagonals of different lengths.

This gap matters because diagonals are where order-dependent mistakes in a segment class tend to hide. Take a hypothetical Contains that first does a bounding-box test built as a rectangle from A with size B − A, without normalising. For (1,1)→(4,4) that box is (1,1,3,3), and (2,2) passes. For (4,4)→(1,1) the box is (4,4,−3,−3). A rectangle with negative width and height contains nothing, so (2,2) would be rejected.

The horizontal pair does not catch this kind of mistake in general. Its height is zero in either order, so a box-based check already struggles there, and the fixtures probably catch it only by accident. TestLine4 would go red under such a bug. But because it also changes the length, a reader could not tell from that failure whether direction or length was to blame. A subtler mistake that only bites for certain slopes or lengths could also pass TestLine4 and still be wrong for the long diagonal reversed.

What I want is two clean pairs for the diagonals, mirroring the horizontal pair. The long diagonal (1,1)→(4,4) gets a partner built as (4,4)→(1,1). The short diagonal (3,3)→(1,1) gets a partner built as (1,1)→(3,3). Each partner runs exactly the same ten assertions as its original. A difference in outcome then points straight at endpoint order.

I considered rewriting TestLine4 into the reversed long diagonal instead of adding fixtures. That would drop its own checks, which are useful: (4,4) being rejected just past the end of a shorter segment, and the off-line point (4,2). The rules for this file are to add or sharpen and never loosen, and fixture names may be referenced by test runners or filters. So TestLine3 and TestLine4 stay as they are, and the new fixtures take the next free names, TestLine5 and TestLine6.

TestLine5 goes directly after TestLine3 and TestLine6 goes after TestLine4, so each mirror sits beside its original in the file. The numbering then reads out of order, but adjacency makes the pairing obvious to anyone reading.

The expected values follow from the geometry, which is the same for both orders. For TestLine5, (4,4)→(1,1), the points (1,1), (2,2), (3,3) and (4,4) are contained. (0,0) and (5,5) lie on the infinite line but outside the span, and (1,3) lies inside the span but off the line, so all three are rejected. RectangleF(0,0,2,2) holds (1,1) to (2,2), and RectangleF(2,2,4,4) holds (2,2) to (4,4). RectangleF(2,0,2,2) spans x from 2 to 4 and y from 0 to 2, so it meets the diagonal only at its corner (2,2). All three intersect, just as in TestLine3.

For TestLine6, (1,1)→(3,3), the results match TestLine4. (1,1), (2,2) and (3,3) are contained. (4,4), (0,0), (1,3) and (4,2) are rejected, with (4,4) now lying past the end at (3,3). All three rectangles intersect, and (2,0,2,2) again touches only at (2,2).

Take the point (2,2) as a worked example. Under today's fixtures it is checked against the long diagonal only in the order (1,1)→(4,4). After the change it is also checked against (4,4)→(1,1), where the hypothetical unnormalised box above would wrongly reject it. A second example is the corner-touch rectangle (2,0,2,2). A hypothetical intersection test that clips from A towards B and stops early at the first boundary could behave differently depending on which end it starts from. With the mirror fixture, that difference shows up in the long diagonal as well as the short one.

The corner case deserves care in the mirrors. A single shared point must count as intersecting in both orders. I keep the explanatory comment on test10 in the new fixtures too, so the intent is clear without cross-referencing.

Three comments have to change so they stay true. The header should say that the horizontal segment and two diagonals of different lengths are each built in both endpoint orders, with identical cases per pair. TestLine3's SetUp comment should name its mirror. TestLine4's SetUp comment currently says "with its endpoints in reverse order" without saying relative to what. It should say that TestLine6 builds the same segment the other way round.

TestLine4's Test4 comment, "Unlike TestLine3, (4,4) is now past the end at (3,3)", remains accurate and stays. So does the "Here too" remark on its test10, since the corner-only touch holds there as well.

Nothing outside this file changes, and no production code is touched. The new fixtures use only ALine's existing constructor taking two PointF values and its Contains and IntersectsWith members, called exactly as the other fixtures call them. They use the same SetUp-per-test pattern, the same Test/test casing and the same spacing inside RectangleF arguments. The file keeps its single using block, and no new import is needed.

@@ -1,6 +1,9 @@
 /*
- * NUnit fixtures check ALine.Contains and ALine.IntersectsWith on a horizontal and a diagonal
- * segment, each built in both endpoint orders, so the results must not depend on which end is A.
+ * NUnit fixtures check ALine.Contains and ALine.IntersectsWith on a horizontal segment and on two
+ * diagonal segments of different lengths. Each segment is built in both endpoint orders, and each
+ * pair of fixtures runs identical cases, so the results must not depend on which end is A:
+ * TestLine/TestLine2 (horizontal), TestLine3/TestLine5 (long diagonal) and TestLine6/TestLine4
+ * (short diagonal).
  * SetUp builds a fresh line before every test. Contains must accept both endpoints and interior
  * points and reject points past either end or off the line. Rectangles are RectangleF(x, y, width,
  * height), so (2,2,4,4) spans x and y from 2 to 6.
@@ -167,7 +170,8 @@
         [SetUp]
         public void SetUp()
         {
-            // A diagonal segment from (1,1) to (4,4).
+            // A diagonal segment from (1,1) to (4,4). TestLine5 builds the same segment from
+            // (4,4) to (1,1) and must give the same results.
             l = new ALine(new PointF(1, 1), new PointF(4,4));
 
         }
@@ -236,13 +240,85 @@
         }
     }
     [TestFixture]
+    public class TestLine5
+    {
+        ALine l;
+        [SetUp]
+        public void SetUp()
+        {
+            // The diagonal of TestLine3 with its endpoints swapped, so every result must match.
+            l = new ALine(new PointF(4, 4), new PointF(1,1));
+
+        }
+
+        [Test]
+        public void Test1()
+        {
+            Assert.IsTrue(l.Contains(new PointF(1, 1)));
+        }
+
+        [Test]
+        public void Test2()
+        {
+            Assert.IsTrue(l.Contains(new PointF(2, 2)));
+        }
+
+        [Test]
+        public void Test3()
+        {
+            Assert.IsTrue(l.Contains(new PointF(3, 3)));
+        }
+
+        [Test]
+        public void Test4()
+        {
+            Assert.IsTrue(l.Contains(new PointF(4, 4)));
+        }
+
+        [Test]
+        public void Test5()
+        {
+            Assert.IsFalse(l.Contains(new PointF(0, 0)));
+        }
+
+        [Test]
+        public void Test6()
+        {
+            Assert.IsFalse(l.Contains(new PointF(1, 3)));
+        }
+
+        [Test]
+        public void Test7()
+        {
+            Assert.IsFalse(l.Contains(new PointF(5, 5)));
+        }
+
+        [Test]
+        public void test8()
+        {
+            Assert.IsTrue(l.IntersectsWith(new RectangleF(0,0,2,2)));
+        }
+        [Test]
+        public void test9()
+        {
+            Assert.IsTrue(l.IntersectsWith(new RectangleF(2,2,4,4)));
+        }
+        [Test]
+        public void test10()
+        {
+            // The only shared point is the rectangle's corner (2,2), whichever end is A.
+            Assert.IsTrue(l.IntersectsWith(new RectangleF(2,0,2,2)));
+        }
+    }
+    [TestFixture]
     public class TestLine4
     {
         ALine l;
         [SetUp]
         public void SetUp()
         {
-            // A shorter diagonal, from (3,3) back to (1,1), with its endpoints in reverse order.
+            // A shorter diagonal, from (3,3) back to (1,1). TestLine6 builds the same segment from
+            // (1,1) to (3,3) and must give the same results.
             l = new ALine(new PointF(3, 3), new PointF(1,1));
 
         }
@@ -309,5 +385,76 @@
             Assert.IsTrue(l.IntersectsWith(new RectangleF(2,0,2,2)));
         }
     }
+    [TestFixture]
+    public class TestLine6
+    {
+        ALine l;
+        [SetUp]
+        public void SetUp()
+        {
+            // The short diagonal of TestLine4 built from (1,1) to (3,3), so every result must match.
+            l = new ALine(new PointF(1, 1), new PointF(3,3));
+
+        }
+
+        [Test]
+        public void Test1()
+        {
+            Assert.IsTrue(l.Contains(new PointF(1, 1)));
+        }
+
+        [Test]
+        public void Test2()
+        {
+            Assert.IsTrue(l.Contains(new PointF(2, 2)));
+        }
+
+        [Test]
+        public void Test3()
+        {
+            Assert.IsTrue(l.Contains(new PointF(3, 3)));
+        }
+
+        [Test]
+        public void Test4()
+        {
+            Assert.IsFalse(l.Contains(new PointF(4, 4)));
+        }
+
+        [Test]
+        public void Test5()
+        {
+            Assert.IsFalse(l.Contains(new PointF(0, 0)));
+        }
+
+        [Test]
+        public void Test6()
+        {
+            Assert.IsFalse(l.Contains(new PointF(1, 3)));
+        }
+
+        [Test]
+        public void Test7()
+        {
+            Assert.IsFalse(l.Contains(new PointF(4, 2)));
+        }
+
+        [Test]
+        public void test8()
+        {
+            Assert.IsTrue(l.IntersectsWith(new RectangleF(0,0,2,2)));
+        }
+        [Test]
+        public void test9()
+        {
+            Assert.IsTrue(l.IntersectsWith(new RectangleF(2,2,4,4)));
+        }
+        [Test]
+        public void test10()
+        {
+            // The only shared point is the rectangle's corner (2,2), whichever end is A.
+            Assert.IsTrue(l.IntersectsWith(new RectangleF(2,0,2,2)));
+        }
+    }
 
 }
